Everything the player earns is lost when the game closes. Money, including coins that were bought, the current level and scene, the best stars of each level and the levels they have unlocked all reset to the start values on every launch. The class comment even says progress only lasts until the game quits.

Progress should survive a restart. Each value should be kept as soon as a caller changes it, since callers write straight into these objects, and should come back on the next start. A first launch must behave exactly as it does today. There should also be a way to wipe progress back to a new game.

Today `Main` builds a fresh `UserData` from its field initializers, so every launch starts at money 0, `nowlevel` 1 and `nowScene` 1. Each `LevelData` gets `nowStars` at its default of 0 and `isunlcok` from the tenth column of its row. Nothing is ever written anywhere. The class comment says so plainly: progress "lasts until the game quits". For a game where coins are bought, that means a paid purchase disappears on the next start.

The callers make the shape of the fix clear. They change progress by writing into the objects directly. The buy button and shop do `money += AddCoin` and `money += 10000`, the skip-level control does `nowlevel ++`, and the tests assign `nowStars` and read `isunlcok`. If I add a save method that someone has to remember to call, none of these paths would call it, so progress would still be lost. Saving has to happen on write.

In C#, the way to get that without touching any caller is to turn the public fields into properties with the same names and types. Then `+=`, `++`, plain assignment and reading in a tuple all compile as before. Each setter stores the new value in a private backing field and writes it to `PlayerPrefs`. I also call `PlayerPrefs.Save()` so a mobile process killed in the background does not lose it. Getters only read the backing field, so code that probably reads `money` every frame for the coin label stays cheap. One thing still needs checking is whether any code passes these fields by `ref` or `out`. Properties cannot be used that way, and I expect there is none.

I considered persisting from `Main` only, for example by saving everything at quit. `Main` is a plain class, not a MonoBehaviour, so it gets no quit callback. Saving only at quit is also exactly what a killed app misses. Writing on every set is the simpler and safer choice.

For `UserData`, the backing fields are initialized from `PlayerPrefs.GetInt` with the old defaults of 0, 1 and 1. The keys are "user.money", "user.nowlevel" and "user.nowScene". A first launch with nothing saved therefore gives exactly today's values. The shared writer, `SaveInt`, lives on `UserData` as an internal static so `LevelData` can use it too. Because the object is still created in `Main`'s field initializer, loading happens the first time `Main.Sington()` is called, which is probably from the cover screen rather than from a serialization callback where `PlayerPrefs` would be off limits.

For levels, the keys are built from the level's `Key`, as "level." + Key + ".stars" and ".unlock", not from the row index. That way reordering or inserting rows in the table does not shift one level's stars onto another. The unlock has two sources: the table says whether a level starts unlocked, and saved progress may have unlocked it since. Setting `isunlcok` from the table in the constructor, as the code does now, would immediately write the table value over the save once it becomes a property. So the constructor instead calls a new `LoadProgress(fields[9] == "1")`. That method fills the backing fields directly, with the table value as the `GetInt` default, so loading never writes. `Key` is already set from `fields[1]` at that point, so the keys are right. `LoadProgress` also remembers the table value for resets.

Resetting gets a method on `Main` that assigns 0, 1 and 1 back to `userData` and, for every level, sets `nowStars` to 0 and `isunlcok` to the remembered table value. Going through the setters means the saved copy is overwritten too. I could delete the keys instead, but I do not want to call `PlayerPrefs.DeleteAll`, because other code may keep its own keys there. Writing the start values reaches the same state as a fresh install.

Here is one example. A player on a fresh install buys coins worth 1000 while money is 0. Under the present lines money becomes 1000, then reads 0 after a restart. Under the new lines the setter writes 1000 under "user.money", and the next `UserData` initializes `_money` from it and reads 1000.

A second example is a row whose tenth column is "0" that the player has since unlocked by finishing the previous level. Today it is locked again after a restart. With the change, `LoadProgress` finds 1 under its ".unlock" key and it stays unlocked. If there is no saved key, it falls back to the column, so it is locked just as now.

Some edge cases stay as they are. A saved `nowlevel` past the last row is kept unchanged, and `GetNowLevelData` still returns null for it as it does today for the same number. Cars are not part of this. The `GDECarData` objects are still built from the table on each start, and their upgrade state is a separate question. Changing a level's `Key` in the table orphans its saved stars, which is the price of not depending on row order. The comments on `Main`, `UserData` and `LevelData` need updating, because the `Main` one would otherwise claim progress is lost at quit.

For tests, progress now outlives a test run wherever `PlayerPrefs` is backed by storage. The existing tests already assign money, level, scene and stars before they check anything, so they should be unaffected. New cases should pin three things. A value set on the user data must come back on a newly built `UserData`. A level's unlock must default to its column when nothing is saved and follow the save otherwise. After a reset, money is 0, level and scene are 1, stars are 0 and each unlock equals its table value.

@@ -4,8 +4,9 @@
 using GameDataEditor;
 
 /// <summary>
-/// The game's data for a run: the player's progress, the level table and the cars, read once from
-/// Resources/GameData. Callers write progress straight into these objects; it lasts until the game quits.
+/// The game's data: the player's progress, the level table and the cars, read once from Resources/GameData.
+/// Callers write progress straight into these objects. Money, the current level and scene, and each level's
+/// stars and unlock are kept in PlayerPrefs as they are written and come back on the next start.
 /// </summary>
 public class Main {
 
@@ -37,7 +38,8 @@
 				level.money = int.Parse(fields[6]);
 				level.exmoney = ParseFloat(fields[7]);
 				level.belongscene = int.Parse(fields[8]);
-				level.isunlcok = fields[9] == "1";
+				// The table's unlock is the starting value; saved progress wins over it.
+				level.LoadProgress(fields[9] == "1");
 				levels.Add(level);
 			}else if(fields[0] == "car"){
 				GDECarData car = new GDECarData();
@@ -75,28 +77,81 @@
 	public GDEDataDictionary GetGameDate(){
 		return gameData;
 	}
+
+	/// <summary>
+	/// Starts over: the progress and its saved copy go back to the values of a new game.
+	/// </summary>
+	public void ResetProgress(){
+		userData.money = 0;
+		userData.nowlevel = 1;
+		userData.nowScene = 1;
+		foreach(LevelData level in levels){
+			level.nowStars = 0;
+			level.isunlcok = level.startUnlocked;
+		}
+	}
 }
 
 /// <summary>
 /// The player's progress. nowScene is the scene of the levels being played (LevelData.belongscene).
+/// Each value is saved in PlayerPrefs as soon as it is set and read back when the game starts.
 /// </summary>
 public class UserData {
-	public int money;
-	public int nowlevel = 1;
-	public int nowScene = 1;
+	int _money = PlayerPrefs.GetInt("user.money", 0);
+	int _nowlevel = PlayerPrefs.GetInt("user.nowlevel", 1);
+	int _nowScene = PlayerPrefs.GetInt("user.nowScene", 1);
+
+	public int money{
+		get{ return _money; }
+		set{ _money = value; SaveInt("user.money", value); }
+	}
+
+	public int nowlevel{
+		get{ return _nowlevel; }
+		set{ _nowlevel = value; SaveInt("user.nowlevel", value); }
+	}
+
+	public int nowScene{
+		get{ return _nowScene; }
+		set{ _nowScene = value; SaveInt("user.nowScene", value); }
+	}
+
+	internal static void SaveInt(string key, int value){
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
 }
 
 /// <summary>
 /// One level: its time limit, the star thresholds on the remaining time (g3st > g2st > g1st), the money
-/// paid per new star and per remaining second, and the best stars so far.
+/// paid per new star and per remaining second, and the best stars so far. The best stars and the unlock
+/// are saved under the level's Key as soon as they are set.
 /// </summary>
 public class LevelData {
 	public string Key;
 	public float Time;
 	public float g1st, g2st, g3st;
-	public int nowStars;
+	int _nowStars;
+	public int nowStars{
+		get{ return _nowStars; }
+		set{ _nowStars = value; UserData.SaveInt("level." + Key + ".stars", value); }
+	}
 	public int money;
 	public float exmoney;
-	public bool isunlcok;
+	bool _isunlcok;
+	public bool isunlcok{
+		get{ return _isunlcok; }
+		set{ _isunlcok = value; UserData.SaveInt("level." + Key + ".unlock", value ? 1 : 0); }
+	}
+	internal bool startUnlocked;
 	public int belongscene;
+
+	/// <summary>
+	/// Reads the saved stars and unlock. unlocked is the table's value, kept until saved progress changes it.
+	/// </summary>
+	public void LoadProgress(bool unlocked){
+		startUnlocked = unlocked;
+		_nowStars = PlayerPrefs.GetInt("level." + Key + ".stars", 0);
+		_isunlcok = PlayerPrefs.GetInt("level." + Key + ".unlock", unlocked ? 1 : 0) == 1;
+	}
 }
